Stopping the remote API server only closes the listener. Clients that are already connected keep their sockets, and an idle one can still send a request after the stop and have it carried out. If the server is started again quickly, such a client simply carries on.

Stopping should disconnect every idle client at once and carry out no further requests from clients accepted before the stop, even after a restart. A request already being handled should still get its reply, and then its connection closes. No accepted socket should stay open once the server has finished with it.

Stop sets IsRunning to false, takes the TcpListener out of its field and calls Stop on it. The comment above those lines says this cuts short the incoming client connection and causes the client to throw. That is not what the calls do for a client that is already in: stopping a TcpListener ends listening and drops pending accepts, but a TcpClient returned earlier by EndAcceptTcpClient is an independent socket and stays open.

The gap starts in the accept callback. It gets clientSocket under the lock, hands it to a task running HandleRequests, and keeps no reference anywhere. Stop could not close the accepted sockets even if it wanted to, because nothing in the class knows which ones exist. The comment describes the intent, and the bookkeeping to carry it out is missing.

The receiving side turns this into wrong behaviour and not only an untidy leftover. The handler waits in ReceiveMessage with a timeout argument of -1, which I read as waiting without limit. A thread parked there does not notice that IsRunning has changed. The IsRunning test after SendReply only comes into play once another request has been received, handled and answered.

Take one idle client A and a call to Stop. Today the listener goes away and A's thread stays in ReceiveMessage. When A sends a request a minute later, it is deserialized, handled and answered, and only then does the loop see that IsRunning is false and leave. On an instrument control interface, one command accepted after a stop is one too many. If Start has run in the meantime, IsRunning is true again and A is served as if nothing had happened.

The obvious cure is to remember accepted clients and close them all in Stop, but that goes too far. The present order, reply first and IsRunning test second, means a request under way when the server stops still gets its answer. Closing the socket blindly would take that reply away, and if a request handler itself triggers the stop, which is conceivable, its own answer would be lost. So I need to know for each connection whether a request is in progress.

I keep that in a dictionary from TcpClient to bool, where the value says whether a request is being handled. TcpClient does not define value equality, so the key is the object itself, which is what I want. Absence from the dictionary is the second piece of information: a connection that is no longer in it has been released by Stop. That avoids a separate stopped flag, and it is stronger than IsRunning because a restart does not put old entries back.

The restart case matters because the class is registered in the container as IRemoteApi with a ContainerControlledLifetimeManager, so a single instance lives through every Stop and Start. State that only says whether the server is running now cannot tell a client of the previous run from one of the current run. Membership in the dictionary can, since Stop clears it and only the accept callback adds to it.

The add belongs inside the same lock block as EndAcceptTcpClient. Stop holds the same lock while it nulls the listener and releases connections, so either the client is accepted and recorded before Stop gets in, and is then closed, or Stop comes first, the listener field is null and there is no client. Recording it later, in the task, would leave a window in which Stop overlooks a fresh connection.

There is a second window between receiving a request and starting on it. ReceiveMessage may return a complete request just as Stop closes the socket. So before deserializing I mark the connection busy through TrySetRequestInProgress, which does the membership check and the write under one lock. If it returns false, the loop ends and the request is not carried out. If it returns true, Stop sees the connection as busy and leaves its socket alone. No request can be executed with its connection cut by Stop underneath it.

Now take A busy and B idle, so the dictionary holds true for A and false for B. Today Stop leaves both sockets open. With the new lines B is closed at once and the dictionary is cleared. A's handler finishes, SendReply goes out on the open socket, and the call that marks A idle finds no entry and returns false, so the loop is left. I keep the IsRunning test next to it, so a plain change of that property still ends the loop at the same point as before.

Closing B's socket most likely makes ReceiveMessage throw, and the existing catch would treat that as a transient fault: warn, sleep 50 ms and continue. For a deliberate stop that is misleading, and after a quick restart it would retry on a dead socket. I put a catch filtered by IsReleased ahead of it, which records the server stop as the shutdown reason and breaks. If ReceiveMessage reports the closed socket through its return value instead, I expect the ordinary closed-connection exit to cover it; that depends on its implementation and is worth checking.

Every accepted socket also needs one place where its life ends. ServeClient wraps HandleRequests, and in its finally block drops the dictionary entry and closes the client. Closing twice is harmless for TcpClient, so it does not matter whether Stop or the stream got there first. It also covers a handler that fails before it has opened the stream: its entry would otherwise vanish while the socket stayed open, out of reach of any later Stop. The catch in the wrapper is for a client closed between being accepted and being served, where HandleRequests may fail in its setup; that becomes a warning and not a lost task exception.

On locking, ReleaseConnections runs inside the lock Stop already holds, and since C# locks are reentrant, taking it again in the helper is safe. Besides its existing uses for the listener, the running state and the connection count, the lock is held only for dictionary access and for closing idle sockets, never while a request is handled or a reply is sent, so a slow request does not hold up Stop. A Stop on a server that never accepted anyone finds an empty dictionary and closes nothing.

A test should connect over loopback, stop the server, and check that the idle client's read ends promptly and that a request written afterwards never reaches the request handler. A second should block the handler, stop the server, release the handler, and check that the reply arrives and the connection then closes. A third should run Stop and Start back to back and show that the old client is not served while a new one is. For the first and third, the assertion that matters is the call count on the request handler, because that is where a late command would do harm.

@@ -36,6 +36,9 @@
         private readonly ILogger _logger = LoggerManager.GetLogger();
         private TcpListener _listener;
         private int _connectionCount;
+
+        // Accepted connections, and whether each has a request in progress. Connections released by Stop are not in here.
+        private readonly Dictionary<TcpClient, bool> _openConnections = new Dictionary<TcpClient, bool>();
         private bool _isRunning;
         private bool _isConnected;
         private object _lockObject = new object();
@@ -197,11 +200,14 @@
                     _logger.Info("Stopping RemoteAPI");
                     IsRunning = false;
 
-                    // This cuts short the incoming client connection and causes the client to throw an exception
-                    // With current design, we need to cut the client loose when server is forcefully shut down
+                    // Stop accepting new clients
                     TcpListener listener = _listener;
                     _listener = null;
                     listener?.Stop();
+
+                    // This cuts short the idle client connections and causes those clients to throw an exception
+                    // With current design, we need to cut the client loose when server is forcefully shut down
+                    ReleaseConnections();
                 }
             }, _logger, null, LogAction.Error, false);
         }
@@ -267,12 +273,18 @@
                 lock (_lockObject)
                 {
                     clientSocket = _listener?.EndAcceptTcpClient(asyncResult);
+
+                    if (clientSocket != null)
+                    {
+                        // Register under the same lock as the accept, so that Stop cannot miss this client
+                        _openConnections.Add(clientSocket, false);
+                    }
                 }
 
                 if (clientSocket != null)
                 {
                    // Hand over to new thread to process request
-                   System.Threading.Tasks.Task.Run(() => HandleRequests(clientSocket));
+                   System.Threading.Tasks.Task.Run(() => ServeClient(clientSocket));
                 }
             }
             catch (ObjectDisposedException)
@@ -287,6 +299,89 @@
             if (IsRunning)
             {
                 WaitForClients();
+            }
+        }
+
+
+        /// <summary>
+        /// Handle the requests of one client, and close its connection when done
+        /// </summary>
+        /// <param name="connection"></param>
+        private void ServeClient(TcpClient connection)
+        {
+            try
+            {
+                HandleRequests(connection);
+            }
+            catch (Exception ex)
+            {
+                // Stop or the client itself may close the connection before we get to serve it
+                _logger.Warn("Client connection ended before it could be served", ex);
+            }
+            finally
+            {
+                lock (_lockObject)
+                {
+                    _openConnections.Remove(connection);
+                }
+
+                connection.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Close all connections that are waiting for a request, and release the others.
+        /// A connection with a request in progress is closed by ServeClient, after its reply is sent.
+        /// </summary>
+        private void ReleaseConnections()
+        {
+            lock (_lockObject)
+            {
+                foreach (KeyValuePair<TcpClient, bool> openConnection in _openConnections)
+                {
+                    bool requestInProgress = openConnection.Value;
+
+                    if (!requestInProgress)
+                    {
+                        openConnection.Key.Close();
+                    }
+                }
+
+                _openConnections.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether Stop has released the connection. It stays released when the server is started again.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns></returns>
+        private bool IsReleased(TcpClient connection)
+        {
+            lock (_lockObject)
+            {
+                return !_openConnections.ContainsKey(connection);
+            }
+        }
+
+
+        /// <summary>
+        /// Mark the connection as busy with a request, or as idle
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="inProgress"></param>
+        /// <returns>false if Stop has released the connection, and it must not be served any longer</returns>
+        private bool TrySetRequestInProgress(TcpClient connection, bool inProgress)
+        {
+            lock (_lockObject)
+            {
+                if (IsReleased(connection))
+                    return false;
+
+                _openConnections[connection] = inProgress;
+                return true;
             }
         }
 
@@ -328,6 +423,12 @@
                                 receiveMessageSucceeded = requestResponse.ReceiveMessage(networkStream, -1, out requestString);
                                 sendMessageAttempts = 0;
                             }
+                            catch (Exception) when (IsReleased(connection))
+                            {
+                                // Stop closed the connection while we were waiting. Retrying is pointless.
+                                shutdownReason = "Server stopped";
+                                break;
+                            }
                             catch (Exception ex) when (sendMessageAttempts < NUMBER_OF_SEND_RESPONSE_ATTEMPTS)
                             {
                                 sendMessageAttempts += 1;
@@ -345,6 +446,13 @@
                             if (string.IsNullOrEmpty(requestString))
                             {
                                 shutdownReason = "Request string is null or empty";
+                                break;
+                            }
+
+                            // From here on Stop leaves the connection open until the reply is sent
+                            if (!TrySetRequestInProgress(connection, true))
+                            {
+                                shutdownReason = "Server stopped before the request was handled";
                                 break;
                             }
 
@@ -416,7 +524,7 @@
 
                             SendReply(requestResponse, networkStream, replyString);
                     
-                            if (!IsRunning)
+                            if (!TrySetRequestInProgress(connection, false) || !IsRunning)
                             {
                                 // Exit client request loop
                                 break;
